The startup tests mostly pin one happy case per step, while the refusals and quiet paths that the comments promise go unchecked. Nothing shows that near-miss flags are refused, that longer backslash runs are quoted correctly, or that event names in the wrong namespace are rejected. Nothing covers a feed that offers nothing new, a log line that could split in two, notes without a version heading, or a launcher folder without a trailing backslash. I want each of these edges pinned, so that loosening any of them fails a test rather than a user's startup.

The suite exercises each launcher step through one or two inputs, and the comments beside those inputs state broader rules than the inputs prove. The argument test says Main returns 2 for any unknown flag and for a known flag combined with another. It only tries "--update" and one ordering of two known flags. A parser that accepted "/version", "--versions" or "--version=1" as the version flag, or that let "--version" win when "--skip-update" follows it, would still pass. I want to add near misses and the reverse ordering, plus a known flag followed by an unknown one. Each should return 2. Returning 2 also means that nothing is started on the shared UI thread.

The quoting test has the same gap. Its comment states the Windows rule: backslashes are doubled only before a quote or the closing quote. The cases cover a single backslash in each position. An implementation that doubled just one backslash of a run, rather than the whole run, would pass every current assertion. I want a run of two backslashes before an inner quote. For the input a, two backslashes, quote, b, the result must be a quote, a, five backslashes, quote, b, closing quote. That is the two doubled to four, plus one escaping the quote. I also want a run of two before the closing quote, giving four, and a run in the middle that stays untouched. Two simpler facts belong there too, and one comes from the background runtime test. That test expects the script path "/iris/Iris.ahk" to arrive quoted even though it has nothing to escape, so quoting is unconditional. An empty argument must become a pair of quotes, not vanish.

For the background runtime, the comment says only a Local name carrying the Iris.UpdateExit. prefix is passed on. The one wrong-namespace case is "Global\\Other", which also lacks the prefix, so a check on the prefix alone would satisfy it. To pull the two conditions apart I use three names. The first has the right prefix and no namespace. The second has the right prefix under Global. The third is under Local with a different prefix. Each pairs with pid 42, so the pid cannot be why it fails. Each must throw ArgumentException. I also want the built start info to keep the runtime executable as its FileName. That is almost certainly how BackgroundRuntimeStartInfo uses its first argument, but it is still an assumption I have to confirm when the test first runs.

The diagnostic log test covers a retry after a 503. It never checks that an answer on the first attempt stops there. A retry loop with an off-by-one would log a second "checking" even after success. I want a sibling test in which the fake server answers at once with the v0.79.0 feed. The log must then hold exactly two lines, attempt 1/3 checking and attempt 1/3 available, and only one request must reach the server.

The unsafe-code test shows that a code containing a path becomes "unknown". The format is one line per logged entry with space-separated key=value fields. So a code containing a line break is the case most likely to damage the log. If it were written raw, one entry would become several lines, and the trailing part could look like a separate entry. I want a second entry logged after the roll: attempt 2/3 of a download whose code holds a newline followed by something shaped like a feed line. The file must then read as exactly two lines, the second ending in "attempt=2/3 code=unknown". Because the first write already rolled the 65,500-byte file aside, I can also assert that ".previous" still holds 65,500 bytes. Two short lines must not trigger a second roll.

The What's new test proves notes show once per version. It never shows that notes for another version stay quiet. The bundled-notes test already establishes that notes headed "Iris v0.78.111" count as no notes for the current tag. ShowReleaseNotesOnce should therefore return false and never call the dialog. I want a separate test with the same rewritten file and a recording callback, asserting false and an empty list. I deliberately leave out any assertion about the notice file in that case. The suite does not settle that behaviour, and pinning it would be a guess.

Still in the bundled notes, "headed by another version" is one way to lack a heading. A file with no heading at all is another. I use a file holding only "- Notes without a heading". BundledReleaseNotes should return an empty string for it, just as it does for the older-version file.

The hybrid startup tests cover skip, failed check, accepted, declined and tampered. They never cover the most common real outcome: the feed answers and offers nothing newer. That path must open Iris without asking and without downloading. A comparison bug that treated an equal or older tag as an update would prompt users on every start. I want a Theory over "v0.78.112", the current tag that the log test already relies on, and "v0.78.111", an older one. Each gets a server with the feed followed by an installer reply. The outcome must be Runtime and the only event "runtime", with no confirm and no background. Only the feed must have been requested, so the queued installer reply proves it was never fetched. A Theory is the right shape here. Xunit is already imported, and the two inputs share every assertion.

The accepted and declined tests can be sharpened without new fixtures. The tampered test already compares Release.Downloads() before and after to prove no IrisUpdate folder is left. The same check belongs in both neighbours. When the update is declined, nothing should be downloaded. When it is accepted, the fake Install hands the file to RemoveDownload, which should probably leave the downloads as they were. The accepted test should also assert exactly two requests, the feed and the installer. That catches a duplicate feed fetch or a second download.

The installer test explains that the root's trailing backslash is dropped so the quoted /DIR does not end in a doubled backslash. Yet it only ever passes a root that ends in a backslash. The opposite mistake is to trim a character unconditionally. That would produce "C:\Program Files\Iri" for a root given without the backslash, and the current cases would not catch it. I want a third StartUpdate call with root.TrimEnd('\\') and empty notes, so it writes no notice file that could disturb the assertion on the first root. I also want an assertion that three start infos were collected, so the shared Assert.All really covers the new one. All three must carry the same /DIR="C:\Program Files\Iris" arguments. The comment above that assertion then needs rewording, because it now holds for both forms of the root.

I am keeping every existing assertion exactly as it is. The new checks either add inputs to the same rule or add facts the existing tests leave open. No test loosens. None of this changes what the launcher itself does; it only fixes in place what the comments already claim.

The riskiest assumptions are that an empty argument to Main counts as unknown, that the start info's FileName is the runtime path, and that accepting an update leaves the downloads folder as it was. Each follows from the surrounding tests and comments rather than from anything they state outright, and I will check them against the launcher before relying on them. Everything else follows directly from behaviour the file already asserts for a neighbouring input.

@@ -26,6 +26,16 @@
         Assert.Equal(0, RunMain("--version"));
         Assert.Equal(2, RunMain("--update"));
         Assert.Equal(2, RunMain("--skip-update", "--version"));
+        // Near misses of a known flag are unknown flags too: no other spelling, prefix or
+        // separator is accepted.
+        Assert.Equal(2, RunMain("/version"));
+        Assert.Equal(2, RunMain("--versions"));
+        Assert.Equal(2, RunMain("--version=1"));
+        Assert.Equal(2, RunMain(""));
+        // The order of two flags makes no difference, and a known flag followed by an unknown one
+        // is refused as well, so nothing is started.
+        Assert.Equal(2, RunMain("--version", "--skip-update"));
+        Assert.Equal(2, RunMain("--skip-update", "--update"));
     }
 
     [Fact]
@@ -46,6 +56,15 @@
         // "a\\\"b", and a trailing backslash becomes two.
         Assert.Equal("\"a\\\\\\\"b\"", IrisLauncher.Quote("a\\\"b"));
         Assert.Equal("\"C:\\Iris\\\\\"", IrisLauncher.Quote("C:\\Iris\\"));
+        // Every argument is quoted, even one with nothing to escape, and an empty argument stays
+        // an argument.
+        Assert.Equal("\"/iris/Iris.ahk\"", IrisLauncher.Quote("/iris/Iris.ahk"));
+        Assert.Equal("\"\"", IrisLauncher.Quote(""));
+        // A whole run of backslashes is doubled before a quote or the closing quote, so a\\"b
+        // becomes "a\\\\\"b" and a trailing \\ becomes four. A run anywhere else is left as it is.
+        Assert.Equal("\"a\\\\\\\\\\\"b\"", IrisLauncher.Quote("a\\\\\"b"));
+        Assert.Equal("\"C:\\Iris\\\\\\\\\"", IrisLauncher.Quote("C:\\Iris\\\\"));
+        Assert.Equal("\"a\\\\b\"", IrisLauncher.Quote("a\\\\b"));
     }
 
     [Fact]
@@ -54,10 +73,16 @@
         // The second case pairs such a name with pid 0.
         Assert.Throws<ArgumentException>(() => IrisLauncher.BackgroundRuntimeStartInfo("IrisRuntime.exe", "Iris.ahk", "/iris", "Global\\Other", 42));
         Assert.Throws<ArgumentException>(() => IrisLauncher.BackgroundRuntimeStartInfo("IrisRuntime.exe", "Iris.ahk", "/iris", "Local\\Iris.UpdateExit." + new string('a', 64), 0));
+        // The namespace and the prefix are checked apart: the prefix without a namespace, the
+        // prefix under Global, and Local with another prefix are all refused.
+        Assert.Throws<ArgumentException>(() => IrisLauncher.BackgroundRuntimeStartInfo("IrisRuntime.exe", "Iris.ahk", "/iris", "Iris.UpdateExit." + new string('0', 64), 42));
+        Assert.Throws<ArgumentException>(() => IrisLauncher.BackgroundRuntimeStartInfo("IrisRuntime.exe", "Iris.ahk", "/iris", "Global\\Iris.UpdateExit." + new string('0', 64), 42));
+        Assert.Throws<ArgumentException>(() => IrisLauncher.BackgroundRuntimeStartInfo("IrisRuntime.exe", "Iris.ahk", "/iris", "Local\\Other." + new string('0', 64), 42));
         string name = "Local\\Iris.UpdateExit." + new string('0', 63) + "f";
         ProcessStartInfo info = IrisLauncher.BackgroundRuntimeStartInfo("IrisRuntime.exe", "/iris/Iris.ahk", "/iris", name, 42);
         Assert.Equal(name, info.EnvironmentVariables["IRIS_UPDATER_EVENT"]);
         Assert.Equal("42", info.EnvironmentVariables["IRIS_UPDATER_PID"]);
+        Assert.Equal("IrisRuntime.exe", info.FileName);
         Assert.Equal("\"/iris/Iris.ahk\"", info.Arguments);
         // Environment variables apply only when shell execute is off.
         Assert.False(info.UseShellExecute);
@@ -79,6 +104,18 @@
     }
 
     [Fact]
+    public async Task DiagnosticLogStopsAtTheFirstAnswer() {
+        string root = Release.Folder(), state = Release.Folder();
+        var server = new FakeServer(FakeServer.Json(Release.Feed("v0.79.0")));
+        await IrisLauncher.CheckFeedAsync(IrisLauncher.CurrentTag, server, options: Release.NoDelay(IrisLauncher.DiagnosticLog(root, state)));
+        string[] lines = File.ReadAllLines(IrisLauncher.UpdateLogPath(root, state));
+        // An answer on the first attempt logs no retry and no second attempt.
+        Assert.Equal(new[] {
+            "version=v0.78.112 operation=feed attempt=1/3 code=checking", "version=v0.78.112 operation=feed attempt=1/3 code=available" }, lines.Select(line => line.Substring(line.IndexOf(' ') + 1)));
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
     public void DiagnosticLogWritesUnsafeCodesAsUnknownAndRolls() {
         string root = Release.Folder(), state = Release.Folder();
         string path = IrisLauncher.UpdateLogPath(root, state);
@@ -89,6 +126,13 @@
         IrisLauncher.DiagnosticLog(root, state)(new UpdateAttempt { Operation = "download", Attempt = 1, Maximum = 3, Code = "C:\\secret path" });
         Assert.Equal(65500, new FileInfo(path + ".previous").Length);
         Assert.EndsWith("operation=download attempt=1/3 code=unknown", File.ReadAllText(path).TrimEnd());
+        // A code holding a line break is logged as "unknown" too, so each attempt stays on one line.
+        IrisLauncher.DiagnosticLog(root, state)(new UpdateAttempt { Operation = "download", Attempt = 2, Maximum = 3, Code = "retrying\nversion=v9.9.9 operation=feed attempt=3/3 code=available" });
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith("operation=download attempt=2/3 code=unknown", lines[1]);
+        // Two short lines leave the rolled log alone.
+        Assert.Equal(65500, new FileInfo(path + ".previous").Length);
     }
 
     static string ShippedRoot() {
@@ -117,6 +161,17 @@
     }
 
     [Fact]
+    public void WhatsNewStaysQuietWithoutNotesForTheVersion() {
+        string root = ShippedRoot(), state = Release.Folder();
+        var shown = new List<string>();
+        Func<string, string, DialogResult> show = (tag, notes) => { shown.Add(notes); return DialogResult.OK; };
+        // Notes headed by another version are no notes, so no dialog opens.
+        File.WriteAllText(Path.Combine(root, "Release_Notes.txt"), "Iris v0.78.111\n- Older notes");
+        Assert.False(IrisLauncher.ShowReleaseNotesOnce(root, IrisLauncher.CurrentTag, show, state));
+        Assert.Empty(shown);
+    }
+
+    [Fact]
     public void BundledNotesBelongToTheirVersion() {
         string root = ShippedRoot();
         ReleaseIllustrations illustrations = IrisLauncher.BundledReleaseIllustrations(root, IrisLauncher.CurrentTag);
@@ -124,6 +179,9 @@
         Assert.Contains("\n\n" + illustrations.BeforeSection + "\n\n", IrisLauncher.BundledReleaseNotes(root, IrisLauncher.CurrentTag));
         // Notes headed by another version count as no notes.
         File.WriteAllText(Path.Combine(root, "Release_Notes.txt"), "Iris v0.78.111\n- Older notes");
+        Assert.Equal("", IrisLauncher.BundledReleaseNotes(root, IrisLauncher.CurrentTag));
+        // Notes with no version heading at all count as no notes as well.
+        File.WriteAllText(Path.Combine(root, "Release_Notes.txt"), "- Notes without a heading");
         Assert.Equal("", IrisLauncher.BundledReleaseNotes(root, IrisLauncher.CurrentTag));
     }
 
@@ -166,18 +224,36 @@
     [Fact]
     public void AcceptedUpdateStartsTheVerifiedInstaller() {
         var events = new List<string>();
+        var before = Release.Downloads();
         var server = new FakeServer(FakeServer.Json(Release.Feed("v0.79.0")), FakeServer.Reply(HttpStatusCode.OK, Release.Installer));
         Assert.Equal(HybridStartupOutcome.Installer, IrisLauncher.RunHybridStartup(Services(server, true, events)));
         Assert.Equal(new[] { "confirm v0.79.0", "install True" }, events);
+        // The feed and the installer are each fetched once, and the handed-off download is removed.
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Equal(before, Release.Downloads());
     }
 
     [Fact]
     public void DeclinedUpdateOpensIris() {
         var events = new List<string>();
+        var before = Release.Downloads();
         var server = new FakeServer(FakeServer.Json(Release.Feed("v0.79.0")), FakeServer.Reply(HttpStatusCode.OK, Release.Installer));
         Assert.Equal(HybridStartupOutcome.Runtime, IrisLauncher.RunHybridStartup(Services(server, false, events)));
         Assert.Equal(new[] { "confirm v0.79.0", "runtime" }, events);
-        // Declining downloads nothing: only the feed was requested.
+        // Declining downloads nothing: only the feed was requested, and no IrisUpdate folder appears.
+        Assert.Single(server.Requests);
+        Assert.Equal(before, Release.Downloads());
+    }
+
+    [Theory]
+    [InlineData("v0.78.112")]
+    [InlineData("v0.78.111")]
+    public void CurrentOrOlderFeedOpensIrisWithoutAsking(string tag) {
+        var events = new List<string>();
+        var server = new FakeServer(FakeServer.Json(Release.Feed(tag)), FakeServer.Reply(HttpStatusCode.OK, Release.Installer));
+        Assert.Equal(HybridStartupOutcome.Runtime, IrisLauncher.RunHybridStartup(Services(server, true, events)));
+        // Nothing newer is offered, so nothing is confirmed, downloaded or left to the background.
+        Assert.Equal(new[] { "runtime" }, events);
         Assert.Single(server.Requests);
     }
 
@@ -204,10 +280,13 @@
         Assert.False(File.Exists(IrisLauncher.ReleaseNoticePath(root, state)));
         IrisLauncher.StartUpdate(Release.Update(), "/tmp/Iris-Setup-0.79.0-x64.exe", root, started.Add, state);
         Assert.Equal("v0.79.0", File.ReadAllText(IrisLauncher.ReleaseNoticePath(root, state)));
+        // A root given without its trailing backslash starts the installer the same way.
+        IrisLauncher.StartUpdate(Release.Update(""), "/tmp/Iris-Setup-0.79.0-x64.exe", root.TrimEnd('\\'), started.Add, state);
+        Assert.Equal(3, started.Count);
         Assert.All(started, info => {
             Assert.Equal("/tmp/Iris-Setup-0.79.0-x64.exe", info.FileName);
-            // The root's trailing backslash is dropped, so the quoted /DIR doesn't end in a
-            // doubled backslash.
+            // A trailing backslash on the root is dropped and nothing else is, so the quoted /DIR
+            // is the same either way and doesn't end in a doubled backslash.
             Assert.Equal("/SILENT /NORESTART /IRISUPDATE=1 /DIR=\"C:\\Program Files\\Iris\"", info.Arguments);
             Assert.True(info.UseShellExecute);
         });
